MovimentacaoDeInsumosDTO and LoteDTO tell a bound view when one of their values changes, but ItemDTO, which sits between them, tells nobody. Code that alters the quantity, location, weighing data or lot of an item already in Itens leaves the screen showing the old value until something forces a refresh. Items should report a real change to any of their properties the way the other two types do, and stay silent when an equal value is assigned. Property names, types and stored values must stay as they are, and the movement itself need not announce item edits.

ItemDTO is a row of plain auto-properties, and its own summary admits that edits to an item already in Itens are not reported to listeners. The types on either side of it behave differently: the header comment says the outer class and LoteDTO raise PropertyChanged when a value really changes. So the gap sits exactly in the middle of the structure, at the level where quantities and locations live, and that is probably the part of a movement that changes most while a user works on it.

The cause is simply that an auto-property has nowhere to raise anything from. The setter stores and returns, and the class declares neither the interface nor an event. A view bound to an item has no standard hook to learn that code behind it has assigned a new QuantidadeEmEstoque after a location was picked, for example. The data is right and the display is stale.

The first alternative is to let the movement do the reporting, raising its Itens notification whenever an item is altered. The Itens setter argues against that. It holds a List<ItemDTO>, and its comment already notes that adding or removing items in the same list raises nothing. The movement could attach to the items present when the list is assigned, but it would never learn about one added later, so some rows would report and others would not. It would also need to detach from lists that are replaced.

Changing Itens to an observable collection would close that hole, but it alters the type of a public property that other code probably assigns and reads as a List. That is far too wide a change for this need. Having each item speak for itself works however the item reached the list, and it is also what binding frameworks look for on a row object.

I want all thirteen properties to report, not only the obviously editable ones such as Quantidade. Once a class declares INotifyPropertyChanged, a binding layer takes it at its word and relies on the event. A class that reports nine properties and keeps quiet about four is a trap, because the silent ones look supported. Covering the full set also keeps the summary comment short and true, with no list of exceptions for someone to maintain.

Thirteen setters each carrying their own comparison, store and raise would bury the type in repetition. A single private generic method that takes the field by reference, the incoming value and the property name lets each setter stay on one line. EqualityComparer<T>.Default handles every type involved: numbers and booleans by value, the nullable int and decimal with null equal to null, strings ordinally, and LoteDTO by reference, since that class declares only the notification interface. The namespace it needs is already in use, because Itens is a generic list.

One detail deserves care. If the method returned early on equal values, it would skip a store that happens today. Decimals make this observable: 1.0m and 1.00m compare equal but keep different scales and print differently. So I compare first, store always, and raise only if the comparison found a difference. What an item holds after any assignment is then precisely what it holds now, and the notification is purely an addition.

Take an item whose Quantidade is 5 and assign 8. Today the property reads 8 and nothing else happens. With the new setter the comparison finds a difference, 8 is stored, and PropertyChanged fires once with the item as sender and "Quantidade" as the name. Because the store comes before the raise, a handler that reads the property inside the event sees 8. Assigning 8 again stores it again and fires nothing.

Now take a PesoLiquido of 1.0m and assign 1.00m. Today the property afterwards holds 1.00m. Under the new setter the two compare equal, so no event fires, yet the property still ends up holding 1.00m. Going from null to 1.0m does count as a change and fires, as does going back to null, while null over null is silent.

For Lote, the item reports when it is pointed at a different lot object, including null. It does not report when the number or expiry date inside the same lot changes; LoteDTO implements the interface itself, so a listener can follow the lot directly. Forwarding those events through the item would mean attaching to and detaching from lots, which could also be shared between items, and I see no gain that justifies it. A listener interested in both levels subscribes to both.

The event names come from string literals. The rest of the file passes members of ks, but I cannot assume that ks has an entry for each item property, and inventing entries there reaches outside this type. Building the arguments inside the shared method, only once a change is established, costs one small object per real change, which is negligible beside the refresh it triggers. The price of literals is that a typo compiles, so a test has to guard against it.

For existing callers the surface only grows. The properties keep their names, types and public accessors, so object initialisers and serializers that work through public properties behave as before. The event's backing field gets the same NonSerialized target that the file uses for its other events. The one visible novelty is that an item now implements INotifyPropertyChanged: a binding layer may subscribe to it automatically, and an assignment can run a subscriber's handler. Without a subscriber, nothing runs.

Several comments have to follow. The header states that ItemDTO raises nothing, and the summary on the type says the same; both become false and need rewriting. The remark in the Itens setter stays correct, since mutating the list still raises nothing, but it is the natural place to say that an edit inside an item is announced by the item and not by the movement. Without that line, someone could easily subscribe only to the movement and wait for events that never arrive.

A test should walk the public properties of ItemDTO, assign a differing value to each, and check that exactly one event arrives bearing that property's own name, which catches any mistyped literal. A second assignment of the same value should add none. Beyond that I would pin the decimal scale case, the null transitions on PesoLiquido and Lote, and the fact that altering an item inside Itens raises nothing on the movement, since that boundary is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Carries one movement of supplies tied to a service order by its id, with its date, kind, a flag
- * for issuing a receipt and its list of items, each of which may point to a lot. The outer class
- * and LoteDTO raise PropertyChanged from their setters only when the new value differs from the
- * stored one, so a bound view refreshes on real changes. ItemDTO has plain auto-properties and
- * raises nothing. Dates pass through ToUtc before they are stored.
+ * for issuing a receipt and its list of items, each of which may point to a lot. The outer class,
+ * ItemDTO and LoteDTO raise PropertyChanged from their setters only when the new value differs
+ * from the stored one, so a bound view refreshes on real changes. Dates pass through ToUtc before
+ * they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
             set
             {
                 // Object.Equals compares list references, so adding or removing items in the same
-                // list raises nothing; only assigning a different list instance does.
+                // list raises nothing; only assigning a different list instance does. An edit to
+                // an item is announced by the item itself and is not passed on from here.
                 if (!Object.Equals(itens, value))
                 {
                     itens = value;
@@ -114,24 +115,101 @@
         protected void onPropertyChanged(PropertyChangedEventArgs eventArgs) { if (PropertyChanged != null) PropertyChanged(this, eventArgs); }
 
         /// <summary>
-        /// Has no change notification, so edits to an item that is already in Itens are not
-        /// reported to listeners.
+        /// Reports changes to its own properties, so a listener subscribes to each item. Changes
+        /// inside the lot are reported by the lot, not by the item that points to it.
         /// </summary>
-        public class ItemDTO
-        {
-            public int Sequencia { get; set; }
-            public int IdLocal { get; set; }
-            public string NomeDoLocal { get; set; }
-            public int IdItem { get; set; }
-            public decimal QuantidadeEmEstoque { get; set; }
-            public decimal Quantidade { get; set; }
-            public string NomeDoItem { get; set; }
-            public string AbreviaturaDaUnidade { get; set; }
-            public bool IsEntregaDireta { get; set; }
-            public int? IdPesagem { get; set; }
-            public string NumeroDoTicket { get; set; }
-            public decimal? PesoLiquido { get; set; }
-            public LoteDTO Lote { get; set; }
+        public class ItemDTO : INotifyPropertyChanged
+        {
+            int sequencia, idLocal, idItem;
+            string nomeDoLocal, nomeDoItem, abreviaturaDaUnidade, numeroDoTicket;
+            decimal quantidadeEmEstoque, quantidade;
+            bool isEntregaDireta;
+            int? idPesagem;
+            decimal? pesoLiquido;
+            LoteDTO lote;
+
+            public int Sequencia
+            {
+                get { return sequencia; }
+                set { atribuir(ref sequencia, value, "Sequencia"); }
+            }
+            public int IdLocal
+            {
+                get { return idLocal; }
+                set { atribuir(ref idLocal, value, "IdLocal"); }
+            }
+            public string NomeDoLocal
+            {
+                get { return nomeDoLocal; }
+                set { atribuir(ref nomeDoLocal, value, "NomeDoLocal"); }
+            }
+            public int IdItem
+            {
+                get { return idItem; }
+                set { atribuir(ref idItem, value, "IdItem"); }
+            }
+            public decimal QuantidadeEmEstoque
+            {
+                get { return quantidadeEmEstoque; }
+                set { atribuir(ref quantidadeEmEstoque, value, "QuantidadeEmEstoque"); }
+            }
+            public decimal Quantidade
+            {
+                get { return quantidade; }
+                set { atribuir(ref quantidade, value, "Quantidade"); }
+            }
+            public string NomeDoItem
+            {
+                get { return nomeDoItem; }
+                set { atribuir(ref nomeDoItem, value, "NomeDoItem"); }
+            }
+            public string AbreviaturaDaUnidade
+            {
+                get { return abreviaturaDaUnidade; }
+                set { atribuir(ref abreviaturaDaUnidade, value, "AbreviaturaDaUnidade"); }
+            }
+            public bool IsEntregaDireta
+            {
+                get { return isEntregaDireta; }
+                set { atribuir(ref isEntregaDireta, value, "IsEntregaDireta"); }
+            }
+            public int? IdPesagem
+            {
+                get { return idPesagem; }
+                set { atribuir(ref idPesagem, value, "IdPesagem"); }
+            }
+            public string NumeroDoTicket
+            {
+                get { return numeroDoTicket; }
+                set { atribuir(ref numeroDoTicket, value, "NumeroDoTicket"); }
+            }
+            public decimal? PesoLiquido
+            {
+                get { return pesoLiquido; }
+                set { atribuir(ref pesoLiquido, value, "PesoLiquido"); }
+            }
+            public LoteDTO Lote
+            {
+                get { return lote; }
+                set { atribuir(ref lote, value, "Lote"); }
+            }
+
+            /// <summary>
+            /// Always stores the value, since decimals that compare equal may differ in scale, and
+            /// raises the event only when the value differs from the one stored before.
+            /// </summary>
+            void atribuir<T>(ref T campo, T valor, string propriedade)
+            {
+                bool mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+                campo = valor;
+                if (mudou)
+                    onPropertyChanged(new PropertyChangedEventArgs(propriedade));
+            }
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+            [DebuggerNonUserCode]
+            protected void onPropertyChanged(PropertyChangedEventArgs eventArgs) { if (PropertyChanged != null) PropertyChanged(this, eventArgs); }
         }
 
         public class LoteDTO : INotifyPropertyChanged
